A task's progress can run ahead of itself and then jump backwards. A step whose name starts with '%' adds its increment after every processed item, and the only limit is 100. If a phase handles more items than its share of the scale was sized for, the percent passes the start of the next named step. When that step is then set, the percent drops back to the step's start.

A client polling the task sees the bar move backwards. Per-item increments should stop at the start of the next named step, or at 100 when no later step exists.

Today `Progress.SetStep` handles a '%' name with `Percent = Math.Min(100, Percent + value)` and returns. A named step found in the map sets `Percent = value` outright. So the per-item increment is bounded only by 100, while the named steps lay out a sequence of starting points. Take the map from the doc comment, {"Load": 0, "Save": 50, "%row": 0.5}. After `SetStep("Load")`, 120 calls of `SetStep("%row")` give 60. The following `SetStep("Save")` sets Percent to 50. The percent has been ten points past where the next phase begins, and then it falls back.

The counts of processed items are rarely known exactly when the map is built in advance, so overshooting like this is the normal case, not a corner case. Clients read `Percent` through the `DtoTask` snapshot and poll it, so they see a non-monotonic bar.

The fix is to cap each '%' increment at the start of the next named step above the current one. When there is no such step, the cap stays 100. That keeps the last phase exactly as it behaves now, and it keeps the doc example for the "Save" phase true: from 50, 120 rows would reach 110 but stop at 100.

To find "the next step above the current one", I need the start of the current step. Two approaches suggest themselves from the code, and I reject both. The first is to derive the cap from `Step`. That fails once an unknown name has been recorded, because `Step` changes but the map has no value for it, and the span of the last known step is lost. The second is to take the smallest named start strictly greater than `Percent`. That breaks the moment `Percent` lands exactly on the cap. With Load at 0 and Save at 50, 100 rows reach 50, the next lookup finds no start above 50, and the 101st row overflows to 50.5. So I record the start of the last mapped named step in a private `stepStart` field.

`Progress` is `[Serializable]`, so a new field changes its serialized shape. I mark it `[OptionalField]` from System.Runtime.Serialization, which the file already imports. A `Progress` written without the field then still deserializes, with `stepStart` at 0, and that is also the value before any named step is set. With a start of 0, a '%' increment before any step is bounded by the smallest positive named start. This fits the map's own claim that the first phase starts at 0. A named step whose start is 0 never becomes the cap, because the comparison is strictly greater than.

The cap comes from a small private helper, `NextStepStart`. It walks the map, ignores '%' names, and keeps the smallest value greater than `stepStart`, starting from 100. A named start above 100 therefore never lifts the limit past 100. An unknown name still changes only `Step`, and it leaves `stepStart` alone, so the span stays that of the last known phase. A null map is already replaced by an empty one, so the helper returns 100 and behaves exactly as before. That matches the extractor, which is started with null percents.

The comments need to follow. The class summary describes the '%' step as a plain per-item increment, and I add that it stops at the next step's start or at 100. The `SetStep` doc says the increment is "capped at 100". That is now only true when no later named step exists, so I rewrite it and extend the example with the Load phase: after `SetStep("Load")`, 120 rows would reach 60 but stop at 50, and `SetStep("Save")` then gives 50 with no drop.

The existing test calls `SetStep("Шаг")` and then `SetStep("%")` once, and expects 15. Its map is probably just those two entries, so the cap is 100 and the result stays 15. That still has to be checked against its percents argument. A new test should pin three behaviours. The first is the Load/Save map above: Percent stays at 50 after many rows in Load, and does not decrease when Save is set. The second is that rows in the last phase still stop at 100. The third is that an unknown step name between them does not reset the cap.

@@ -40,13 +40,18 @@
 
     /// <summary>
     /// Ход выполнения задачи в процентах. Шаги задаются заранее: имя шага - процент, с которого он начинается;
-    /// шаг, чьё имя начинается с '%', - приращение процента на каждый обработанный элемент.
+    /// шаг, чьё имя начинается с '%', - приращение процента на каждый обработанный элемент,
+    /// не выходящее за начало следующего шага (или за 100, если следующего шага нет).
     /// </summary>
     [Serializable]
     public class Progress
     {
         private readonly TaskAsyncResult result;
         private readonly IDictionary<string, double> steps;
+        // Start of the last named step found in the map; '%' increments stay below the next start.
+        // Optional so that a Progress serialized without it still deserializes, with 0.
+        [OptionalField]
+        private double stepStart;
 
         public Progress(TaskAsyncResult result, IDictionary<string, double> steps)
         {
@@ -61,10 +66,11 @@
 
         /// <summary>
         /// A name found in the map either sets Percent to that step's start or, for a '%' name,
-        /// adds its increment capped at 100 and leaves Step unchanged. An unknown name changes only
-        /// Step. Example with {"Load": 0, "Save": 50, "%row": 0.5}: SetStep("Save") gives 50 and
-        /// Step "Save", and 120 calls of SetStep("%row") would reach 110 but stop at 100, with Step
-        /// still "Save".
+        /// adds its increment capped at the start of the next named step (100 if there is none) and
+        /// leaves Step unchanged. An unknown name changes only Step. Example with
+        /// {"Load": 0, "Save": 50, "%row": 0.5}: after SetStep("Load"), 120 calls of SetStep("%row")
+        /// would reach 60 but stop at 50; SetStep("Save") then gives 50 and Step "Save", and 120 more
+        /// calls would reach 110 but stop at 100, with Step still "Save".
         /// </summary>
         public void SetStep(string step)
         {
@@ -73,12 +79,25 @@
             {
                 if (step.StartsWith("%"))
                 {
-                    Percent = Math.Min(100, Percent + value);
+                    Percent = Math.Min(NextStepStart(), Percent + value);
                     return;
                 }
                 Percent = value;
+                stepStart = value;
             }
             Step = step;
+        }
+
+        /// <summary>Smallest start of a named step above the current step's start, or 100.</summary>
+        private double NextStepStart()
+        {
+            double next = 100;
+            foreach (KeyValuePair<string, double> pair in steps)
+            {
+                if (!pair.Key.StartsWith("%") && pair.Value > stepStart && pair.Value < next)
+                    next = pair.Value;
+            }
+            return next;
         }
     }
 
